The question-round tests read the right picture from one seeded run and tap it in a second run. Nothing checks that premise: that two runs with the same seed open the same question. When the Answer line is missing or holds no picture, RightAnswer fails with a bare exception or quietly gives "Answer_", and the wrong-answer test then taps Answer_0 whatever the truth is. Make these failures explicit. Check the premise for more than one seed. Also cover what the round does around the answer: nothing offered before the lid is tapped, play resuming after a right answer, and the board staying still after a wrong one.

Every question test here follows the same pattern. It runs `Question` under a seed, reads the Answer line, turns the digit after question<n>_ into a button name with `RightAnswer`, and then runs the same route again under the same seed with that button tapped. The header comment states the premise: every run gets the same seed, so a fact read from one run holds in the next. That premise is never checked. If seeding stopped covering the question content, `TheRightPictureContinuesAndFlashesTheRestOfThePath` would fail on DaDui without any hint of why, and `AWrongPictureLoses` might even pass by luck.

`RightAnswer` also hides its own failures. Its comment admits that when no Answer line is shown, `Line` gives null and `Regex.Match` throws, so the test stops on an argument exception rather than a sentence. The other failure case is worse. Say the Answer line exists but holds no question<n>_<digit> picture. The match fails, `Groups[1].Value` is the empty string, and the helper returns "Answer_". In `AWrongPictureLoses`, `new[] { "Answer_0", "Answer_1" }.First(a => a != RightAnswer(first))` then yields "Answer_0", because "Answer_0" differs from "Answer_". The test taps a button chosen for the wrong reason. It can still pass whenever Answer_0 happens to be wrong for seed 3.

First I make the helper fail loudly. `RightAnswer` takes the line, asserts it is non-null with a message saying the question never opened, and asserts the match succeeded with a message that quotes the line. Only then does it build the name. For an Answer line holding question12_1 it still gives "Answer_1", so every caller that works today gets the same string. A missing line now fails with "no Answer line is shown, so the question never opened" instead of an exception from the regex.

The choice of the wrong button moves into a helper of its own, `WrongAnswer`. The inline `First` over a literal array hid the assumption that the right answer is one of the two buttons. The new helper asserts that assumption with `Assert.Contains(right, Answers)` before it picks the other button, so a "right answer" of Answer_2 or "Answer_" can no longer send the test to a button by default. The two button names become one `Answers` array, used by both helpers and the new checks.

I also split `Question` into `BeforeTheLid`, which is the level 10 route up to the 0.5 s wait, and `Question`, which is `Then(BeforeTheLid, "tap Box_20", "show")`. `Then` already appends commands this way elsewhere in the file, as in `Then(Question, "tap " + ..., "show", ...)`, so the command list of `Question` is unchanged. Static fields initialise in text order, so `BeforeTheLid` must be declared above `Question`. The point of the split is that one new test needs the board just before the lid. Copying the route would let the two versions drift apart.

The premise gets its own theory, run for seeds 1, 2 and 3. Each seed runs `Question` twice and compares the QuestionSet line, the Answer line and both button lines between the runs. The comparison is for equality only, not against fixed values: I know the QuestionSet line for seed 3 from the existing test, but not for the other seeds. The theory also asserts that the right answer is one of the two buttons. Finally it taps that button in a fresh run with the same seed and expects "sound: DaDui" after the answer tap, read through `After("> tap Answer_")` as `AWrongPictureLoses` already does. Seed 3 is included on purpose. It is the seed every other question test uses, so a failure there points straight at the premise.

Next I sharpen the right-picture test without loosening anything. Right after it confirms the lid on Box_20 in the first run, it now asserts that both Answer_0 and Answer_1 are shown and that the right answer names one of them. The existing DaDui, QuestionSet, no-Move and Tishi checks stay as they are.

The wrong-picture test keeps both of its checks: "sound: DaCuoOrDianCuo" after the answer tap, and a non-null LosePage. It gains two more. No "sound: DaDui" may follow the wrong tap. The shown screen must not contain "Path [theme4_hint] <Tishi>", because the right-answer test shows that exact block appearing on Box_19 and Box_1 once the answer is right. I match the full block rather than the bare "<Tishi>" so that nothing else on the lose page named with that animation can make the check fail spuriously.

Three behaviours around the answer have no test yet, and each gets a small fact. First, the question must open only when the lid is tapped. Running `BeforeTheLid` plus a show, the Box_20 block must still read "[theme4_special]" with "Path [theme4_lid] <GaiZi>", the block the right-answer test already asserts, and neither answer button may be shown. I leave QuestionSet out of that check. I do not know whether that object is listed before the question opens, and a guess there would make the test fragile.

Second, play must resume after a right answer. The station test shows the pattern: right after the path flashes, a tap prints 暂停, and after "wait 1.6" the same tap gives "sound: Move". The right-answer test shows Box_19 is the next cell on the flashed path. So the new test taps the right answer, taps Box_19, waits 1.6, and taps Box_19 again. It expects 暂停 in `Split("> tap Box_19")[1]` and Move in `Of("tap Box_19")`, which takes the last such command. Box numbers on this board run only into the thirties, so "> tap Box_19" cannot be a prefix of another echoed command.

Third, a wrong answer must stop the round. After the wrong tap and the 2.1 s wait for the lose page, tapping Box_19 must not move the player, and tapping the right picture must not sound DaDui. The two taps name different buttons, so `Of` finds each one unambiguously.

I considered leaving `RightAnswer` alone and adding an `Assert.NotNull(first.Line("Answer"))` in each test. That repeats itself and still misses the no-match case, which is the one that returns "Answer_" silently, so the checks belong in the helper. I also considered pinning the right answer for seed 3 to a fixed button. But nothing in the file says which one it is, and the existing tests deliberately read it from the run.

The header comment's remark that a fact read from one run holds in the next gains a clause saying that the question tests now check that premise themselves. The `RightAnswer` summary loses its line about `Regex.Match` throwing, which would otherwise be false, and now describes the plain failure messages. `System.Linq` stays in use for `First`, `Concat` and `Count`, `Match` comes from the regular-expression namespace already imported, and `Theory`, `InlineData` and `Assert.True` with a message are all part of Xunit. No new import is needed.

@@ -2,7 +2,8 @@
  * Plays whole rounds through Game.Run and GameTests' helpers (Level, Tutorial, Then, RunSeeded)
  * and checks sounds, rewards, effects and screens by the text the host prints. Where a round has
  * random content, every run gets the same seed, so a fact read from one run, such as which answer
- * picture is right, holds in the next. Assertions compare whole object lines and indented blocks
+ * picture is right, holds in the next; the question tests check that premise themselves before
+ * resting on it. Assertions compare whole object lines and indented blocks
  * from a show, so spacing and the order of a line's parts matter.
  */
 using System.Linq;
@@ -12,16 +13,35 @@
 
 public class GameRoundTests
 {
+    /// <summary>Level 10 (a question cell at Box_20), started; the cells before it tapped, the lid not yet.</summary>
+    private static readonly string[] BeforeTheLid = Level(10, "tap Btn_StartGame", "wait 4.5", "tap Box_7", "tap Box_13", "tap Box_14", "wait 0.5");
+
     /// <summary>Level 10 (a question cell at Box_20), started; the cells before it tapped, then the lid.</summary>
-    private static readonly string[] Question = Level(10, "tap Btn_StartGame", "wait 4.5", "tap Box_7", "tap Box_13", "tap Box_14", "wait 0.5", "tap Box_20", "show");
+    private static readonly string[] Question = Then(BeforeTheLid, "tap Box_20", "show");
+
+    /// <summary>The two picture buttons a question offers.</summary>
+    private static readonly string[] Answers = { "Answer_0", "Answer_1" };
 
     /// <summary>
     /// Takes the digit after question&lt;n&gt;_ in the Answer line, so a line holding question12_1
-    /// gives Answer_1; if no Answer line is shown, Line gives null and Regex.Match throws.
+    /// gives Answer_1. Fails with a plain message when no Answer line is shown or the line holds
+    /// no question picture, rather than throwing from Regex.Match or giving a bare "Answer_".
     /// </summary>
     private static string RightAnswer(string output)
     {
-        return "Answer_" + Regex.Match(output.Line("Answer"), @"question\d+_(\d)").Groups[1].Value;
+        string line = output.Line("Answer");
+        Assert.True(line != null, "no Answer line is shown, so the question never opened");
+        Match match = Regex.Match(line, @"question\d+_(\d)");
+        Assert.True(match.Success, "the Answer line holds no question picture: " + line);
+        return "Answer_" + match.Groups[1].Value;
+    }
+
+    /// <summary>Whichever of the two answer buttons is not the right one; the right one must be among them.</summary>
+    private static string WrongAnswer(string output)
+    {
+        string right = RightAnswer(output);
+        Assert.Contains(right, Answers);
+        return Answers.First(a => a != right);
     }
 
     [Fact]
@@ -32,6 +52,9 @@
         string first = RunSeeded(3, Question);
         Assert.Equal("QuestionSet <DaTi1+>", first.Line("QuestionSet"));
         Assert.Contains("Box_20 @(-50, -50) [theme4_special]\n            Path [theme4_lid] <GaiZi>", first.Of("show"));
+        // Both picture buttons are offered, and the right one is one of them.
+        foreach (string answer in Answers) Assert.NotNull(first.Line(answer));
+        Assert.Contains(RightAnswer(first), Answers);
         // The right answer is tapped twice with a show between; Of takes the last matching
         // command, so the Move check below covers only the second tap.
         string output = RunSeeded(3, Then(Question, "tap " + RightAnswer(first), "show", "tap " + RightAnswer(first)));
@@ -43,17 +66,70 @@
         Assert.Contains("Box_1 @(-150, 250) [theme4_cell]\n            Path [theme4_hint] <Tishi>", output.Of("show"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TheSameSeedKeepsTheSameQuestion(int seed)
+    {
+        // Every test here that reads the answer from one run and taps it in the next rests on
+        // this: two runs with one seed open the same question with the same pictures.
+        string first = RunSeeded(seed, Question);
+        string second = RunSeeded(seed, Question);
+        Assert.Equal(first.Line("QuestionSet"), second.Line("QuestionSet"));
+        Assert.Equal(first.Line("Answer"), second.Line("Answer"));
+        foreach (string answer in Answers) Assert.Equal(first.Line(answer), second.Line(answer));
+        // Whatever the seed, the right picture is one of the two buttons and tapping it is right.
+        Assert.Contains(RightAnswer(first), Answers);
+        string output = RunSeeded(seed, Then(Question, "tap " + RightAnswer(first)));
+        Assert.Contains("sound: DaDui", output.After("> tap Answer_"));
+    }
+
+    [Fact]
+    public void TheQuestionOpensOnlyWhenTheLidIsTapped()
+    {
+        // The same route as Question but stopping before Box_20: the lid is shown and no answer
+        // pictures are offered yet.
+        string output = RunSeeded(3, Then(BeforeTheLid, "show"));
+        Assert.Contains("Box_20 @(-50, -50) [theme4_special]\n            Path [theme4_lid] <GaiZi>", output.Of("show"));
+        foreach (string answer in Answers) Assert.Null(output.Line(answer));
+    }
+
+    [Fact]
+    public void AfterTheRightPictureThePlayerMovesOnAlongTheFlashedPath()
+    {
+        // Box_19 is the next cell, flashed with the rest of the path once the answer is right. As
+        // at the station, a tap during the flash only pauses; after wait 1.6 it moves the player.
+        string first = RunSeeded(3, Question);
+        string output = RunSeeded(3, Then(Question, "tap " + RightAnswer(first), "tap Box_19", "wait 1.6", "tap Box_19"));
+        Assert.Contains("暂停", output.Split("> tap Box_19")[1]);
+        Assert.Contains("sound: Move", output.Of("tap Box_19"));
+    }
+
     [Fact]
     public void AWrongPictureLoses()
     {
         string first = RunSeeded(3, Question);
-        // Whichever of the two answer buttons is not the right one.
-        string wrong = new[] { "Answer_0", "Answer_1" }.First(a => a != RightAnswer(first));
+        string wrong = WrongAnswer(first);
         string output = RunSeeded(3, Then(Question, "tap " + wrong, "wait 2.1", "show"));
         // After takes everything following the last answer tap; the 2.1 s wait lets the lose page
         // appear before the show.
         Assert.Contains("sound: DaCuoOrDianCuo", output.After("> tap Answer_"));
+        Assert.DoesNotContain("sound: DaDui", output.After("> tap Answer_"));
         Assert.NotNull(output.Line("LosePage"));
+        // A wrong picture does not reveal the rest of the path the way the right one does.
+        Assert.DoesNotContain("Path [theme4_hint] <Tishi>", output.Of("show"));
+    }
+
+    [Fact]
+    public void AfterAWrongPictureTheBoardNoLongerMoves()
+    {
+        // Once the wrong picture has lost the round, neither the next cell nor the right picture
+        // does anything.
+        string first = RunSeeded(3, Question);
+        string output = RunSeeded(3, Then(Question, "tap " + WrongAnswer(first), "wait 2.1", "tap Box_19", "tap " + RightAnswer(first)));
+        Assert.DoesNotContain("sound: Move", output.Of("tap Box_19"));
+        Assert.DoesNotContain("sound: DaDui", output.Of("tap " + RightAnswer(first)));
     }
 
     [Fact]
